The last three entries of the hamburger menu, Teleassistenza, Guida and Info, always look available, yet choosing any of them does nothing at all. For someone looking for help that reads as a broken app.

Each deployment should be able to say where these entries lead, through the configuration keys `MenuLinks:service`, `MenuLinks:help` and `MenuLinks:info`. A value may be a page of the app or a full address, and choosing the entry should go there in the same window. An entry whose key is missing or blank should appear disabled instead of silently ignoring the click.

The menu offers three entries with the Ids "service", "help" and "info", and none of them is given a Disabled value, so they render as ordinary clickable items. In HamburgerItemSelected the three matching cases contain only a break. The user therefore sees a live entry, picks it, and nothing happens. The comment above the method even records this as the current state. The gap has two halves: there is no destination, and nothing in the menu admits that.

I can't invent destinations in the code. Where remote assistance or a guide lives probably differs between installations, and an address fixed in the layout would need a rebuild to change. Configuration is the natural home, and the component already reads settings through _configuration, so no new service is needed. I use one section, MenuLinks, and the item Id as the key inside it. That way the Id that selects the case also finds the address, and there is no second mapping to keep in step.

The lookup goes in one small method, MenuLink, which returns the address or null. Both places that care use it: the render code disables the entry when it returns null, and the selection code navigates when it returns a value. Treating blank the same as missing matters, because a settings file often carries an empty key to show that it exists, and an empty string passed to navigation would probably send the user to the app's base address. I also trim the value, so a stray space around an address does not become part of it.

For the opening itself I go through NavigateToPage, which the "opere", "admin" and "profile" entries of the same switch use. It hands the string to the navigation manager, which takes both a path inside the app and an absolute address. The alternative is opening a new browser tab, which would keep the current page alive when the guide is an external site. That needs JavaScript interop, brings popup blocking into play, and would be odd for a destination that is a page of this same app. Same-window navigation is the simpler contract, and the task states it so that whoever fills in the settings knows what to expect.

Take a configuration where MenuLinks:help is "/guida" and MenuLinks:info is absent. Today, choosing Guida enters the "help" case, hits break and leaves the user where they were; Info behaves identically and looks just as available. With the change, MenuLink("help") gives "/guida", the entry gets Disabled false, and choosing it calls NavigateToPage("/guida"). MenuLink("info") gives null, so Info gets Disabled true. A value of two spaces for MenuLinks:service also gives null, and Teleassistenza is disabled too.

I keep the null check in the selection code even though a disabled entry should not raise a selection. The configuration could in principle change between rendering and clicking, and the check costs nothing because the pattern match already yields the non-null string. These three entries deliberately do not depend on login or on the state of the API: someone who cannot sign in is exactly the person who may need the guide or remote assistance.

The render tree is written by hand with explicit sequence numbers, so the new parameters need care. Each entry gains one number, and I shift the ones after it so the sequence in this fragment keeps rising in source order, from 59 for the "service" Id up to 70 for the last Disabled. Reusing a number would save a few changed lines but would undermine the renderer's diffing. The comments on the Ids and on the selection method also need updating, since the Ids now double as configuration keys and the three cases no longer do nothing.

The app refers to MainLayout only by type, as its default layout, and a test class does likewise, so neither is affected. An installation that sets none of the keys will see the three entries greyed out, which is the intended visible difference. A test should render the menu with one key set, one blank and one missing, check the Disabled value of each entry, and confirm that selecting the configured one navigates to exactly the configured address while the other two leave the location alone.

@@ -65,6 +65,17 @@
     /// non-null when Disabled is read.
     /// </summary>
     private bool DisableAll => !(Ping == HttpStatusCode.OK && JoinUser != null) || JoinUser.Disabled;
+
+    /// <summary>
+    /// Address configured for a menu entry under "MenuLinks", with the item Id as key: either a
+    /// page of the app or an absolute address. Null when the key is missing or blank, in which case
+    /// the entry is shown disabled.
+    /// </summary>
+    private string? MenuLink(string id)
+    {
+        string? link = _configuration[$"MenuLinks:{id}"];
+        return string.IsNullOrWhiteSpace(link) ? null : link.Trim();
+    }
 
     // Services
     [Inject] private ISessionStorageService _sessionStorage { get; set; } = null!;
@@ -146,7 +157,8 @@
     /// <summary>
     /// Content of the app bar: the logo, two spacers, a login button shown only to anonymous users,
     /// and the hamburger drop-down. The drop-down's Ids must match the cases in
-    /// HamburgerItemSelected.
+    /// HamburgerItemSelected; "service", "help" and "info" are also the configuration keys read by
+    /// MenuLink.
     /// </summary>
     private void BuildAppBarContent(RenderTreeBuilder appBar)
     {
@@ -253,18 +265,23 @@
                 items.AddComponentParameter(57, "IconCss", "e-icons icon-teleassistenza");
                 items.AddComponentParameter(58, "Text", "Teleassistenza");
                 items.AddComponentParameter(59, "Id", "service");
-                items.CloseComponent();
-
-                items.OpenComponent<DropDownMenuItem>(60);
-                items.AddComponentParameter(61, "IconCss", "e-icons icon-guida");
-                items.AddComponentParameter(62, "Text", "Guida");
-                items.AddComponentParameter(63, "Id", "help");
-                items.CloseComponent();
-
-                items.OpenComponent<DropDownMenuItem>(64);
-                items.AddComponentParameter(65, "IconCss", "e-icons icon-info");
-                items.AddComponentParameter(66, "Text", "Info");
-                items.AddComponentParameter(67, "Id", "info");
+                // This entry and the next two depend only on their configured address, so they
+                // stay usable without a login or a reachable API.
+                items.AddComponentParameter(60, "Disabled", MenuLink("service") == null);
+                items.CloseComponent();
+
+                items.OpenComponent<DropDownMenuItem>(61);
+                items.AddComponentParameter(62, "IconCss", "e-icons icon-guida");
+                items.AddComponentParameter(63, "Text", "Guida");
+                items.AddComponentParameter(64, "Id", "help");
+                items.AddComponentParameter(65, "Disabled", MenuLink("help") == null);
+                items.CloseComponent();
+
+                items.OpenComponent<DropDownMenuItem>(66);
+                items.AddComponentParameter(67, "IconCss", "e-icons icon-info");
+                items.AddComponentParameter(68, "Text", "Info");
+                items.AddComponentParameter(69, "Id", "info");
+                items.AddComponentParameter(70, "Disabled", MenuLink("info") == null);
                 items.CloseComponent();
             }));
             menu.CloseComponent();
@@ -385,8 +402,8 @@
         _navigation.NavigateTo(url);
     }
     /// <summary>
-    /// Dispatches drop-down selections by item Id. The "service", "help" and "info" entries, as
-    /// well as unknown Ids, do nothing here.
+    /// Dispatches drop-down selections by item Id. The "service", "help" and "info" entries go to
+    /// the address configured for them, if any; unknown Ids do nothing here.
     /// </summary>
     private async void HamburgerItemSelected(MenuEventArgs args)
     {
@@ -411,10 +428,10 @@
                 BeginLogout();
                 break;
             case "service":
-                break;
             case "help":
-                break;
             case "info":
+                if (MenuLink(args.Item.Id) is string link)
+                    NavigateToPage(link);
                 break;
 
             default:
